The themed dialog that replaces MessageBox loses a MessageBox habit: Ctrl+C in an open message copies nothing. Users cannot paste an error text into a report or a chat. Ctrl+C should copy the caption, the message and the button captions, the way MessageBox does.

The constructor fills `MessageText` and the window title, and builds the buttons into `ButtonsPanel`. It registers no keyboard handling apart from IsDefault and IsCancel on the buttons. Focus sits on the default button, which does not handle ApplicationCommands.Copy, so Ctrl+C bubbles up to the window and nothing answers it. With the system MessageBox, Ctrl+C puts a block of text on the clipboard: dashed separator lines around the caption, the message and the button captions. People are used to sending error dialogs that way, and this window now stands in for every MessageBox in the program.

I will add a CommandBinding for ApplicationCommands.Copy on the window itself. Because the command bubbles from the focused button, the binding catches Ctrl+C no matter which button has focus. A PreviewKeyDown handler checking for Ctrl and C is the other obvious route, but it would duplicate the gesture mapping that WPF already provides through the Copy command. I build the text once, after the button loop, from `caption`, `text` and the Content of the buttons in `ButtonsPanel`, so the custom `yesText` and `noText` labels appear exactly as shown. `OfType` and `Select` come from LINQ, which the file probably already relies on for `list.Contains`. I also add `using System.Windows.Input;`.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. Copying is a convenience, so I swallow that exception rather than crash a dialog that is probably reporting an error already. I set `e.Handled` so the command stops at the window. Nothing changes for callers: the constructor signature, `Result` and the button behaviour stay as they are.

Take caption "Удаление", text "Удалить ящик?", YesNo and yesText "Удалить". Ctrl+C does nothing today. With the binding, the clipboard gets three blocks between four dashed lines: "Удаление", "Удалить ящик?" and "Удалить Нет". A test should open the window, execute ApplicationCommands.Copy on it and compare the clipboard text. It should also check that `Result` is still the refusing button.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BoxFlow.App.Views;
 
@@ -79,5 +80,17 @@
             ButtonsPanel.Children.Add(button);
             if (button.IsDefault) Loaded += (_, _) => button.Focus();
         }
+
+        // As in MessageBox, Ctrl+C copies the caption, the text and the button captions.
+        const string separator = "---------------------------";
+        var labels = string.Join("   ", ButtonsPanel.Children.OfType<Button>().Select(b => b.Content));
+        var copy = string.Join(Environment.NewLine, separator, caption, separator, text, separator, labels, separator);
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, e) =>
+        {
+            // The clipboard may be held by another process; copying is not worth an error.
+            try { Clipboard.SetText(copy); }
+            catch (System.Runtime.InteropServices.ExternalException) { }
+            e.Handled = true;
+        }));
     }
 }
